Once the user presses the edit button on this label-and-box control, there is no way to back out. Text typed by mistake stays as the control's value, and only host code can bring the label view back, which still leaves the typed text behind the old label. Screens should be able to let the user abandon an edit with the Escape key, getting back the value the label shows. Host code should be able to trigger the same thing and be told when it happens. Screens that do not ask for this must behave as they do today.

The control has two faces, a label with an edit button and a text box, and today the trip between them is one-way for the user. The click handler does a single thing: it calls SetTextBoxVisible(true). After that the button is hidden along with the label, so nothing the user can press leads back. The only road to the label view is SetTextBoxVisible(false), and that belongs to host code.

Even that road is not a cancel. The comment in SetTextBoxVisible says that calling it with false goes back without copying typed text into the label, and the header says that reading Text returns the box. Put together, a host that hides the box after a stray edit shows the old value on screen while Text still hands out the new one. That is defensible for a plain view switch, but it is the wrong result for someone who wants to give up on what they typed.

Take a label showing "Standard". The user clicks the button and types a 2, so the box holds "Standard2". Under the present code Escape means nothing to this control, Text returns "Standard2", and a host that then calls SetTextBoxVisible(false) gets a label reading "Standard" over a value of "Standard2". With the new behaviour switched on, Escape puts "Standard" back into the box, brings the label and button back, and Text returns "Standard" again.

I don't need to remember a separate starting value. Setting Text writes both the label and the box, while typing only touches the box, so the label already holds the last value the host assigned. Copying label.Text into the box is therefore the whole revert. It also does the sensible thing when the host assigns a new Text in the middle of an edit: the label moves with it, and cancelling returns to that newer value and not to a stale one remembered at the click.

A visible cancel button beside the box would be easier to discover, but the box width is set by each screen, and some screens make it as wide as 200, so a button placed after it could easily run out of room. Escape needs no space and is the usual key for this. I could instead change SetTextBoxVisible(false) to revert the box, but a host may rely on hiding the box and then reading the typed text, so that method keeps its meaning and cancelling becomes a separate operation, CancelEdit.

For the key itself I override ProcessDialogKey in place of hooking KeyDown on the box. Escape travels up the parent chain as a dialog key, and a form with a cancel button acts on it there. By answering at this level and returning true, the control takes the key before the form does, so the first Escape ends the edit and the form stays open. Once the edit is over, the next Escape goes to the base implementation and reaches the form as usual.

That interception is exactly why it has to be opt-in. On a screen where Escape closes the dialog today, silently giving the key a new first meaning would change behaviour nobody asked to change. CancelByEscape starts out false, and the override then falls straight through to the base call. The DefaultValue attribute keeps the designer from writing the property into forms that leave it alone. CancelEdit works regardless of the property, because a host calling it has already made up its mind.

I need to know whether an edit is in progress, and textBox.Visible looks like the obvious test. It is a trap, though: in Windows Forms the getter reports false whenever a parent is hidden, so a cancel issued while the control sits on an unselected tab page would be ignored. I keep a small editing flag that SetTextBoxVisible updates, which covers both the button and hosts that open the box themselves. When the flag is false CancelEdit returns without touching anything, so a second call is harmless.

Events deserve some thought. Every change to the box raises ValueChanged, and the revert is a change, so it raises it too when the text really differs. I want to keep that, since a subscriber mirroring Text would otherwise be left with the abandoned value. But the questionnaire screen subscribes to ValueChanged on its template name, and a handler of that kind probably marks the form as modified, which a revert shouldn't leave standing. Hence a separate EditCanceled event, raised last, when the value and the view are both settled. It fires even if nothing was typed, because the edit was still abandoned.

Focus matters because the key only passes through this control while one of its children has it. Windows Forms will probably move focus into the box by itself when the button disappears, but that depends on how the button takes focus, so with the option on the click handler focuses the box explicitly. On cancel the box vanishes while focused, so I note beforehand whether it had focus and hand it to the edit button afterwards. A host that cancels while the user is somewhere else doesn't have the focus stolen.

The comparison is with Keys.Escape exactly, so Shift+Escape and the like go to the base call. Japanese input is the other case I care about: while the input method is composing, it takes Escape for itself and the application normally receives Keys.ProcessKey, so undoing a conversion should not throw away the whole edit. That is worth one manual check on a real screen, since it depends on the input method in use.

A test should pin down the "Standard" to "Standard2" round trip: after CancelEdit, Text is "Standard", ValueChanged has fired once for the revert, and EditCanceled has fired once after it. It should also check that cancelling outside an edit raises nothing, that a Text assignment during an edit becomes the value returned to, and, through a small subclass that exposes ProcessDialogKey, that Escape leaves the box as it is while CancelByEscape is false.

@@ -4,8 +4,11 @@
  * so it reflects typing done in edit mode. A change to the label's text is copied into the box,
  * and every change to the box raises ValueChanged. This includes programmatic ones made through
  * Text, not only the user's typing.
+ * CancelEdit leaves edit mode and puts the label's value back into the box. With CancelByEscape
+ * set, the Escape key does the same while the box has the focus.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Cloud.SalonFactory.Client.Controls;
 using Cloud.SalonFactory.Client.Sys;
@@ -15,6 +18,10 @@
 {
     public class LabelEditControl : UserControl
     {
+        // True while the text box is the active view.
+        private bool editing;
+        private bool cancelByEscape;
+
         public LabelEditControl()
         {
             // InitializeComponent sets the label to "label1" after hooking its TextChanged, so the
@@ -28,6 +35,11 @@
         /// 値変更時に発生するイベントです。
         /// </summary>
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// 編集が取り消され、ラベル表示に戻った後に発生するイベントです。
+        /// </summary>
+        public event EventHandler EditCanceled;
 
         #endregion
 
@@ -72,6 +84,17 @@
         }
 
         /// <summary>
+        /// Escapeキーで編集を取り消せるかどうかを取得/設定します。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CancelByEscape
+        {
+            // Off by default, so that Escape keeps reaching the form's cancel button.
+            get { return cancelByEscape; }
+            set { cancelByEscape = value; }
+        }
+
+        /// <summary>
         /// 表示に値を設定します。
         /// </summary>
         public new string Text
@@ -107,6 +130,11 @@
         private void editButton_Click(object sender, EventArgs e)
         {
             SetTextBoxVisible(true);
+            // Escape only passes through this control while the box has the focus.
+            if (cancelByEscape)
+            {
+                textBox.Focus();
+            }
         }
 
         /// <summary>
@@ -137,6 +165,51 @@
             // false returns to the label view without copying typed text into the label.
             label.Visible = !visible;
             editButton.Visible = !visible;
+            // Kept separately because Control.Visible also returns false while a parent is hidden.
+            editing = visible;
+        }
+
+        /// <summary>
+        /// 編集を取り消し、ラベルの値に戻してラベル表示に切り替えます。
+        /// 編集中でない場合は何もしません。
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!editing)
+            {
+                return;
+            }
+
+            bool hadFocus = textBox.ContainsFocus;
+
+            // The label still holds the last value set through Text. ValueChanged is raised here
+            // if the typed text differs from it.
+            textBox.Text = label.Text;
+            SetTextBoxVisible(false);
+            if (hadFocus)
+            {
+                editButton.Focus();
+            }
+
+            if (EditCanceled != null)
+            {
+                EditCanceled(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 編集中にEscapeキーが押された場合、フォームより先に処理して編集を取り消します。
+        /// </summary>
+        /// <param name="keyData">Keys型のキー情報。</param>
+        /// <returns>キーを処理した場合はtrue。</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (cancelByEscape && editing && keyData == Keys.Escape)
+            {
+                CancelEdit();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #region クラス初期化
